Asking for the net.tcp send timeout of the data services is more expensive than it should be. Every call to `GetNetTcpTimeout` builds a complete `NetTcpBinding`, reads one property and throws the binding away, although the answer is the same fixed default each time. The data vault client asks for this value in its locking code, where such requests can be frequent. Repeated requests should no longer cost a binding each. The method must stay callable as it is today and keep returning the platform's default send timeout, one minute, to every caller.

`GetNetTcpTimeout` answers a very small question in an expensive way. It constructs a `System.ServiceModel.NetTcpBinding`, reads `SendTimeout` from it and returns the `TimeSpan`. Nothing holds on to the binding, so it is garbage as soon as the method returns. A binding is not a light object: its constructor sets up the transport, message encoding, reliable session and security parts, and none of them has any influence on the number that comes back.

The cause is simply that the work sits in the method body, so it is repeated on every call. The data vault client stores the result in a local called `commsTimeout` in its locking code. I take it that this runs once per lock operation or something close to that, which still has to be checked. If so, the waste grows with the amount of locking, and it shows up as short-lived allocations and collector pressure more than as one slow call.

The value itself cannot vary between calls. The parameterless constructor takes no configuration name, and the method sets nothing on the binding before reading it, so `SendTimeout` is always the platform default that the summary describes as one minute. That makes it safe to read it once per process. I put it in a private static readonly field of `DataServiceBindingFactory`, initialised with the very expression the method uses now, and the method returns the field.

Writing `TimeSpan.FromMinutes(1)` would be cheaper still, but it would copy the platform's default into our code. Today the method follows whatever the binding says, and the summary promises exactly that, so I want to keep the binding as the source. Keeping the whole binding in a static field is the other candidate. That would hold a mutable object alive for the sake of one property, and nothing needs the rest of it. A `TimeSpan` is an immutable value, so every caller gets its own copy and cannot disturb anyone else.

For the initialisation I considered `Lazy<TimeSpan>` or a hand-written check with a lock. Neither buys anything here: the runtime already guarantees that a static initialiser runs once and that other threads see the finished value. The class offers only this one method, so initialising the field as part of the type does not put the cost on anyone who wants something else from it. The first caller still pays for one binding, as every caller does now.

Take two calls in a row. Under the present lines the first builds a binding and returns 00:01:00, and the second builds another binding and returns 00:01:00 again. Under the new lines one binding is built when the type is initialised, and both calls return 00:01:00 from the field. For a thousand calls that is a thousand bindings today against a single one afterwards, with the same thousand results.

One edge differs in principle. If constructing the binding ever failed, the exception would now arrive wrapped in a `TypeInitializationException`, and later calls would fail the same way instead of trying again. With a parameterless constructor that opens no connection I do not see a realistic failure to recover from, so I accept this rather than complicate the method. The signature, the return type and the summary stay as they are, so the locking code compiles and receives what it gets today. No binding that is really used for communication is touched, because the one built here never leaves the method.

A test should pin down that the result equals `new NetTcpBinding().SendTimeout`, which protects the link to the platform default better than a literal minute would. It should also call the method repeatedly and from several threads at once and expect the same value every time. Counting constructed bindings is not practical without a seam that the class does not need, so the saving itself is better confirmed with an allocation profile of repeated calls than with a unit test that depends on timing.

@@ -119,10 +119,14 @@
     /// <summary>The bindings of the data services.</summary>
     public static class DataServiceBindingFactory
     {
+        // Building a binding is expensive and its default timeout is always the same, so a single binding is
+        // built when this class is initialised and only the timeout is kept.
+        private static readonly TimeSpan s_NetTcpTimeout = new System.ServiceModel.NetTcpBinding().SendTimeout;
+
         /// <summary>The send timeout of the net.tcp binding of the data services (WCF's default, one minute).</summary>
         public static TimeSpan GetNetTcpTimeout()
         {
-            return new System.ServiceModel.NetTcpBinding().SendTimeout;
+            return s_NetTcpTimeout;
         }
     }
 }
